The trimming rectangle can only be positioned by Ctrl-dragging it with the mouse. That makes it hard to line up to the exact pixel, because a drag rarely lands precisely where intended. Users want Ctrl plus an arrow key to nudge the rectangle by one pixel in that direction, with the mesh overlay redrawn immediately. Plain arrow keys and other shortcuts should keep working as they do today.

Today the only way to reposition the trimming rectangle is move mode. A Ctrl press on Img_Trimming records TrimmingMoveStartPoint. Each MouseMove then builds a new rectangle from that start point plus the total drag offset and calls DrawTrimmingArea. Because the offset comes from raw mouse coordinates, placing the rectangle one pixel further is a matter of hand steadiness. The form has no keyboard handling at all, so Ctrl with an arrow key gets only the default WinForms treatment and TrimmingRect never changes.

I want the keyboard nudge to feel like the keyboard form of the Ctrl drag, so Ctrl is the modifier and the width and height are kept. The form's own arrow buttons already drive TargetEditData.Move. Reusing them would pan the image rather than the rectangle, which is the wrong target. Handling KeyDown on a control is also unreliable here, because picture boxes do not take focus and the focused button would eat arrow keys for navigation. Overriding ProcessCmdKey on the form catches the keys before any child control does, so that is where I put it. It matches only the exact combinations Keys.Control | Keys.Left/Right/Up/Down. Anything else, including plain arrows and Ctrl+Shift+arrow, goes to base.ProcessCmdKey, so existing behaviour is untouched. When a nudge is applied it returns true so the key is consumed.

For edge cases, BigEditData is null until Init runs, so the override hands the key to the base class in that state instead of dereferencing it. I also skip the nudge while Draging is set. In move mode the next MouseMove rebuilds the rectangle from TrimmingMoveStartPoint and would silently discard the nudge. In select mode the rectangle is being redrawn from DownPoint anyway. I do not clamp the rectangle to the overlay, because the Ctrl drag does not clamp either, and the two paths should behave the same. After updating TrimmingRect I call DrawTrimmingArea, as the comment on that method requires after every change. The header comment that lists what the form lets the user do also needs a sentence about the new shortcut.

As an example, take TrimmingRect at (10, 20, 100, 50). Today Ctrl+Right leaves it at (10, 20, 100, 50). With the override it becomes (11, 20, 100, 50) and the clear area on the overlay shifts one pixel right. Ctrl+Up from there gives (11, 19, 100, 50). A plain Right press still leaves the rectangle at (10, 20, 100, 50) and reaches the focused control as before.

A test should open the form the way the existing tests do, with the constructor followed by Init. It should set a known rectangle, then drive ProcessCmdKey through a small subclass or through reflection. It should check four things: the one-pixel offset for each of the four directions, that the size is unchanged, that the method reports the key as handled, and that an unmodified arrow leaves TrimmingRect alone.

@@ -4,7 +4,8 @@
  * pan, zoom, trim, undo, paste into, reload from a file and set transparency on. Init must run
  * before any mouse or button handler, because BigEditData and TargetEditData stay null until it
  * does. The overlay picture box Img_Trimming sits inside BigImage and receives every mouse drag,
- * and the modifier key held at press decides what the drag does. A clipboard watcher is created in
+ * and the modifier key held at press decides what the drag does. Ctrl with an arrow key nudges the
+ * trimming rectangle by one pixel in that direction. A clipboard watcher is created in
  * Load, keeps the clipboard preview current, and is disposed in FormClosing.
  */
 using System;
@@ -259,6 +260,41 @@
             // Cleared whatever the mode, so later moves without a press do nothing.
             Draging = false;
         }
+
+        /// <summary>
+        /// Ctrl+arrow nudges the trimming rectangle by one pixel, the keyboard counterpart of a
+        /// Ctrl drag. Other keys, and any key during a drag, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    dx = -1;
+                    break;
+                case Keys.Control | Keys.Right:
+                    dx = 1;
+                    break;
+                case Keys.Control | Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (BigEditData == null || Draging)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Rectangle r = BigEditData.TrimmingRect;
+            BigEditData.TrimmingRect = new Rectangle(r.X + dx, r.Y + dy, r.Width, r.Height);
+            DrawTrimmingArea();
+            return true;
+        }
         #endregion
         #region MoveButton
         /// <summary>
